An editor derived from CheckImageListEditor can only reuse the very last step, opening the dialog. If the edited component is a control that hosts a C1TreeView instead of being one, the inherited public EditValue returns without opening anything, so the derived class has to repeat the whole context, service and host sequence itself. Let a derived editor state only what differs: which tree belongs to the edited instance, which control owns the dialog, and what the undo entry is called. Editing a C1TreeView directly, and editors that already replace EditValue, must behave exactly as they do today.

The public EditValue mixes two kinds of work. One part is the same for any editor of this sort: check the context, find the tree, get the services and hand over to the shared overload. The other part is three decisions that are fixed for one case only. The tree is whatever `ctx.Instance as C1TreeView` yields, the transaction is named "Edit CheckImageListEditor", and the owner control is the tree again.

The shared overload already takes the tree, the transaction name and the owner as parameters, so the dialog path itself is flexible. The rigidity sits one level higher, in the method the property grid really calls. A derived class cannot influence any of the three decisions there, so its only choice is to override the whole public method and end it with a call to the overload. The program has such an editor: CheckListCheckImageListEditor overrides EditValue and passes its own host control, that control's TreeView and its own transaction name. It probably repeats the same guards on the way.

Take two instances. With a C1TreeView as `ctx.Instance`, the cast gives the tree, and with a designer host present the overload receives that tree, "Edit CheckImageListEditor" and the tree as owner. With a control that merely contains a tree, the cast gives null and the method returns `value` straight away, with no dialog. The second result is right for the base editor, but a derived one has no way to say where the tree is.

I want to turn the three decisions into overridable members and leave the sequence in one place. GetTreeView receives the edited instance and by default performs the same cast. GetOwner receives the instance and the tree and by default returns the tree. TransactionName by default returns the present text, character for character. For the first instance the overload therefore gets the same three arguments as before. For the second, the base editor still gets null and returns `value`, while a derived editor that maps the control to its inner tree reaches the dialog with its own owner and name.

One alternative is to teach the base class about the hosting control, with another cast next to the existing one. That would tie the general editor to one particular host and would need another branch for each later one. Another is a constructor taking the name and some delegates, but editors are normally created by the designer from their type, so a derived class would still have to supply everything in its own parameterless constructor. Virtual members fit better with a class that is already meant to be inherited and already offers a protected method.

The hooks take the instance as an argument and store nothing. An editor object may well be reused for several components, so remembering the last tree or owner in a field would invite a mix-up between them. GetOwner also gets the resolved tree, which keeps the default trivial and spares an override from looking it up a second time.

Order matters a little. GetTreeView replaces the cast exactly where it stands, so a null result still leaves through the existing check before anything else is looked up. TransactionName and GetOwner are read only inside the `host != null` branch, as arguments of the call, so neither runs when there is no host to open the dialog with. A null owner from an override would go straight to the form, and I have not established how the form treats that, so the comment on GetOwner asks for a real control and I add no silent fallback.

It is tempting to let GetEditStyle ask GetTreeView too, and offer no button when no tree is found. I leave that alone. An existing derived editor that overrides only the public EditValue would inherit the default cast, get null for its host control, and lose the modal button it has now. The final `return UITypeEditorEditStyle.Modal` therefore stays as it is, and the hooks concern only what happens once editing starts.

Compatibility follows from what is left untouched. The five-parameter overload keeps its signature, so the existing call with "Edit CheckListCheckImageListEditor" and the column as owner compiles and passes the same values. Because that editor replaces the public method, the new hooks never run for it. It could move to them later, but that is a separate step. The header comment does need attention: it says the public method resolves the tree, and it mentions only the owner as something a derived editor can vary. The comment about the tree doubling as owner belongs with GetOwner from now on.

A test should use a small derived editor whose instance is a panel holding a tree, with a stub editor service and designer host. It should check that the dialog is requested once and that the transaction carries the overridden name. A second case should run the base editor on the same panel and expect the original `value` back with no transaction created. A third should run the base editor on a tree and expect "Edit CheckImageListEditor", which pins the default undo text.

@@ -1,10 +1,11 @@
 /*
  * Design-time modal editor for a C1TreeView's check images, built so that derived editors can
- * reuse the dialog logic. The public EditValue checks the context, resolves the tree and the
- * editor service, and then delegates to the protected EditValue overload. That overload opens
- * CheckImageListForm inside a designer transaction named by the caller and commits it on OK or
- * cancels it otherwise. It also passes an owner control to the form. Here the owner is the tree
- * itself; a derived editor can pass the control that actually hosts the tree.
+ * reuse the dialog logic. The public EditValue checks the context, asks GetTreeView for the tree,
+ * resolves the services, and then delegates to the protected EditValue overload. That overload
+ * opens CheckImageListForm inside a designer transaction named by the caller and commits it on OK
+ * or cancels it otherwise. It also passes an owner control to the form. By default the edited
+ * component is the tree and the tree is its own owner; a derived editor for a control that hosts
+ * a tree overrides GetTreeView, GetOwner and TransactionName, or calls the overload directly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 
 namespace C1.Win.TreeView.Design
 {
+    /// <summary>
+    /// Edits the check images of a C1TreeView in a modal dialog. Derived editors can serve other
+    /// components by overriding <see cref="GetTreeView"/>, <see cref="GetOwner"/> and
+    /// <see cref="TransactionName"/>.
+    /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public class CheckImageListEditor : UITypeEditor
@@ -37,13 +43,18 @@
             }
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Opens the dialog for the tree that belongs to the edited instance. The value itself is
+        /// always returned as it came in; without a tree or a designer host nothing is opened.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
         {
             if (ctx == null || ctx.Instance == null || provider == null)
             {
                 return value;
             }
-            C1TreeView tree = ctx.Instance as C1TreeView;
+            C1TreeView tree = GetTreeView(ctx.Instance);
             if (tree == null)
             {
                 return value;
@@ -56,11 +67,37 @@
             IDesignerHost host = (IDesignerHost)ctx.GetService(typeof(IDesignerHost));
             if (host != null)
             {
-                // The tree doubles as the owner control here, because it is both the edited
-                // component and the control the dialog belongs to.
-                EditValue(tree, host, edSvc, "Edit CheckImageListEditor", tree);
+                // The name and the owner are asked for only when there is a host to work with.
+                EditValue(tree, host, edSvc, TransactionName, GetOwner(ctx.Instance, tree));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Name of the designer transaction opened by the public EditValue, as shown in undo history.
+        /// </summary>
+        protected virtual string TransactionName
+        {
+            get { return "Edit CheckImageListEditor"; }
+        }
+
+        /// <summary>
+        /// Returns the tree whose check images are edited for the given instance, or null if the
+        /// instance has none, in which case no dialog is opened. Keep no state here, because one
+        /// editor may be used for several instances.
+        /// </summary>
+        protected virtual C1TreeView GetTreeView(object instance)
+        {
+            return instance as C1TreeView;
+        }
+
+        /// <summary>
+        /// Returns the control the dialog belongs to; an override must not return null. The tree
+        /// doubles as the owner by default, because it is also the edited component.
+        /// </summary>
+        protected virtual Control GetOwner(object instance, C1TreeView tree)
+        {
+            return tree;
         }
 
         /// <summary>
